When the Maya screen opens, its left, right and top panels slide in or snap into place. The resting position of each panel is written twice in code, so moving a panel means changing matching numbers by hand, and a designer cannot tune the motion at all. Make start point, resting point and duration adjustable per panel in the Inspector, with today's values as defaults and one resting point for both modes. Also, a reopened panel must not appear at rest before its slide begins, and with UI animation off no leftover slide may move a panel.

OnEnable reads the player's UI animation setting and then takes one of two branches. With animation on, it calls TweenPosition.Begin for each of tweenLeft, tweenRight and tweenUp and overrides the from value afterwards. With animation off, it writes localPosition directly. Each branch spells out its own literal coordinates, so the three resting points exist twice, and the only thing holding the copies together is a comment that says they must match.

That comment is the clearest sign of the weakness. If someone moves the right panel from x = 96.73 to, say, 110 in the tween call and forgets the other branch, players with animation on and players with it off get different layouts. Nothing fails, and whoever makes the change probably tests with only one setting. A rule that has to be remembered is better turned into a structure in which it cannot be broken.

The second need is tuning. The start points, the resting points and the 0.35 seconds are all constants inside the method, so a layout adjustment means a code change and a recompile. The rest of this class is a set of public fields filled in through the Inspector, and the positions of its panels belong there too. Each panel needs the same three values: where it enters from, where it rests and how long the move takes.

There are also two faults in the motion itself. Begin and the from assignment only configure the tween; neither moves the panel to its start point. On a first opening that may pass unnoticed, depending on where the prefab leaves the panel. On a later opening the panel still stands where the previous slide ended, so until the tween next updates it can be drawn at rest, and then it jumps off the screen and slides in. That reads as a flicker.

Take the left panel on a second opening with animation on. Under the present code its localPosition.x is still -380.57 when OnEnable returns, although the tween's from is -630. With the new code x is -630 as soon as OnEnable returns, because the start point is written to the transform as well as to the tween. The slide still ends at (-380.57, 229.07, 0) after the same 0.35 seconds.

The other fault shows when the screen closes during a slide. The tween component stays enabled on its object and should carry on from its stored progress once the object is active again. If the player has turned animation off in between, the present branch sets localPosition and leaves that tween alone. Closed halfway, with the tween's usual linear pace, the left panel is at about x = -505.29. On reopening it is put at -380.57, then the next tween update pulls it back to around -505 and it finishes the slide. The resting place is right in the end, but a player who asked for no animation sees one.

I put the three values and both ways of placing a panel into a small serializable class, PanelSlide, nested in the accessor. It has a SlideIn and a Snap method, and both end at the same shownPos, so the two modes cannot drift apart. OnEnable then only chooses between them. Nine loose fields on the accessor would also reach the Inspector, but they would leave the pairing of values to naming, and the placing logic would still need a shared helper.

Snap has to stop the right tween. I could look one up on the panel with GetComponent, but a panel may carry another TweenPosition that a designer added for some other purpose, and stopping that one would be a side effect nobody wants. So the slide keeps the tween that Begin returned and disables only that. If no slide has run, the reference is null and Snap simply writes the position. If the slide finished long ago, disabling it again does no harm.

Making the duration adjustable opens a case that the constant 0.35 never met. With a duration of zero, Begin should complete at once and leave the panel at its target, and writing the start point afterwards would strand the panel off the screen with nothing left to bring it back. SlideIn therefore treats zero or less as a request to snap. That also gives the designer an easy way to keep one panel still while the others move.

The defaults must reproduce today's layout exactly. The left panel goes from (-630, 229.07, 0) to (-380.57, 229.07, 0), the right from (800, 2.9, 0) to (96.73, 2.9, 0), and the top from (-193.41, 373, 0) to (-193.41, 211.7, 0). Field initializers supply them, and Unity keeps initializer values for fields that an existing prefab has not saved yet, so the prefab should need no attention. Once it is saved again, its stored values win over the ones in code, which is the usual trade for Inspector fields.

tweenLeft, tweenRight and tweenUp keep their names and types, because prefabs and other code rely on them. I leave the panel references where they are and pass them in, instead of moving them into the new class, since that would lose the saved references. The slide settings sit beside the other fields of their part of the screen: the left one with the left table, the right and top ones in the regions for those sides. I add no new null handling for a missing panel, as an unassigned reference is a setup mistake that should still surface.

The existing tests assign the three panels, expect the left one below x = -500 at the start of a slide, and compare the resting positions exactly. Those expectations fit the new behaviour: -630 is below -500, and both modes finish on the same coordinates as before. A caller does notice that the panels now stand at their start points immediately after OnEnable with animation on, which is what this work is for.

New tests should pin down the parts that are easy to lose. One opens the screen twice with animation on and checks that each panel is at its start point right after the second OnEnable, before any tween update. One interrupts a slide, turns animation off, reopens, and checks that the panels are at rest and still there after further updates. One sets a duration to zero with animation on and expects that panel at its resting point. A last one changes a resting point and checks that both modes arrive there.

@@ -1,8 +1,8 @@
 /*
  * Holds references for a multi-part screen: left tables, right choose, property and quality
  * panels, a central dialog, top visitor slots, bottom info, tweens and effect roots. OnEnable
- * places three root objects, sliding them in when the player's UI animation setting is on and
- * snapping them there otherwise.
+ * places three root objects where their PanelSlide settings say, sliding them in when the
+ * player's UI animation setting is on and snapping them there otherwise.
  */
 using UnityEngine;
 
@@ -14,10 +14,64 @@
 
 public class MayaUIAccessor : UIAccessorBase
 {
+	/// <summary>
+	/// Opening slide of one root object: where it enters from, where it rests and how long the
+	/// move takes. The Inspector can replace the values.
+	/// </summary>
+	[System.Serializable]
+	public class PanelSlide
+	{
+		// Local position the slide starts from, normally off-screen.
+		public Vector3 startPos;
+		// Local position at rest, shared by SlideIn and Snap.
+		public Vector3 shownPos;
+		// In seconds; zero or less snaps the panel even when animation is on.
+		public float duration = 0.35f;
+
+		// Tween started by the last SlideIn, kept so that Snap stops this one and no other.
+		private TweenPosition m_tween;
+
+		public void SlideIn(GameObject panel)
+		{
+			if (duration <= 0f)
+			{
+				Snap(panel);
+				return;
+			}
+
+			// Begin sets the target and starts from the current position, so from is set afterwards.
+			m_tween = TweenPosition.Begin(panel, duration, shownPos);
+			m_tween.from = startPos;
+			// The tween moves the panel only on its next update; until then a reopened panel
+			// would still stand at rest.
+			panel.transform.localPosition = startPos;
+		}
+
+		public void Snap(GameObject panel)
+		{
+			// A slide cut short by closing the screen would otherwise go on after reopening.
+			if (m_tween != null)
+			{
+				m_tween.enabled = false;
+			}
+			panel.transform.localPosition = shownPos;
+		}
+	}
+
+	public PanelSlide m_leftSlide = new PanelSlide
+	{
+		startPos = new Vector3(-630f, 229.07f, 0f),
+		shownPos = new Vector3(-380.57f, 229.07f, 0f)
+	};
 	public UITableEX m_leftTableEx;
 	public UITableEX m_bodyPartsEx;
 	
 	#region 右边界面
+	public PanelSlide m_rightSlide = new PanelSlide
+	{
+		startPos = new Vector3(800f, 2.9f, 0f),
+		shownPos = new Vector3(96.73f, 2.9f, 0f)
+	};
 	public Transform m_right_choose;
 	public Transform m_right_property;
 	public Transform m_right_quality;
@@ -52,6 +106,11 @@
 	#endregion
 	
 	#region 上边界面
+	public PanelSlide m_upSlide = new PanelSlide
+	{
+		startPos = new Vector3(-193.41f, 373f, 0f),
+		shownPos = new Vector3(-193.41f, 211.7f, 0f)
+	};
 	public MayaVisitor[] m_dlg_vistor_from;
 	public MayaVisitor[] m_dlg_visitor_to;
 	public UITableEX m_tagEx;
@@ -98,36 +157,23 @@
     public GameObject tweenUp;
 
     /// <summary>
-    /// Both branches must use the same end positions, or the final layout depends on the animation
-    /// setting.
+    /// Slides the three root objects in or snaps them, as the player's UI animation setting says.
+    /// Both ways end at the shownPos of each slide.
     /// </summary>
     public void OnEnable()
     {
         bool playAnimation = MyPlayerInfo.Instance().GetUIAnimationIsOpen();
         if (playAnimation)
         {
-            // Begin sets the target and starts from the current position. Setting from afterwards
-            // makes the slide start off-screen, here from x = -630 to -380.57 over 0.35 s.
-            TweenPosition leftTween = TweenPosition.Begin(tweenLeft, 0.35f, new Vector3(-380.57f, 229.07f, 0));
-            leftTween.from = new Vector3(-630, 229.07f, 0);
-
-            TweenPosition rightTween = TweenPosition.Begin(tweenRight, 0.35f, new Vector3(96.73f, 2.9f, 0));
-            // Right panel enters from x = 800 to 96.73.
-            rightTween.from = new Vector3(800, 2.9f, 0);
-
-            TweenPosition upTween = TweenPosition.Begin(tweenUp, 0.35f, new Vector3(-193.41f, 211.7f, 0));
-            // Top panel drops from y = 373 to 211.7, keeping x.
-            upTween.from = new Vector3(-193.41f, 373f, 0);
+            m_leftSlide.SlideIn(tweenLeft);
+            m_rightSlide.SlideIn(tweenRight);
+            m_upSlide.SlideIn(tweenUp);
         }
         else
         {
-            // Animation off: snaps to the same end points the tweens reach.
-            tweenLeft.transform.localPosition = new Vector3(-380.57f, 229.07f, 0);
-
-            tweenRight.transform.localPosition = new Vector3(96.73f, 2.9f, 0);
-
-            tweenUp.transform.localPosition = new Vector3(-193.41f, 211.7f, 0);
-
+            m_leftSlide.Snap(tweenLeft);
+            m_rightSlide.Snap(tweenRight);
+            m_upSlide.Snap(tweenUp);
         }
     }
 
